FurnitureCreateHourglassBar carries display state over from one situation to the next. After an expansion part or a finished item, a newly assigned running item keeps the shifted labels, a hidden category label stays hidden, and an unknown recipe or category keeps the previous category name. A closed situation leaves the hourglass as it was, and an expansion part with a future finish time gets a countdown over its own text. Each assignment should show only its own situation: labels in their prefab layout unless moved for it, no stale category name, and an hourglass only for open, unfinished recipe production.

The MetaData setter reads like a full refresh of the bar, but it only ever pushes the display in one direction. For an expansion part it moves the name label to the local origin and hides the category label; for a finished item it sets both labels to local x 0. Nothing in the setter puts a label back. The first assignment to a fresh bar therefore looks right, while a later one draws on top of whatever the earlier one left behind.

The cause is that the running case has no layout of its own. There is a branch for recipe_id 0 and a branch for is_create, and an open situation that matches neither simply trusts that the labels still stand where the prefab put them. That holds only as long as the bar has never shown anything else. MetaData is a public settable property, so a second assignment is legitimate use, and a screen that refreshes its slots probably does exactly that.

Take a prefab, as an example, with the name label at (-60, 12) and the category label at (40, -12). Assign an open situation with recipe_id 0, then an open one with recipe_id 5 that finishes in ninety minutes. Under the present lines the second assignment switches the hourglass on, but the name label stays at (0, 0) and the category label stays hidden. Under the new lines the labels return to (-60, 12) and (40, -12), the category label is enabled again, and the hourglass is on as before.

The hourglass has two gaps of its own. Its SetActive call sits inside the is_open block, so a closed situation never touches it; if the previous item was still running, the sprite stays active and Update goes on counting for a slot that is no longer open. The other gap is that the call looks only at is_create. The existing comment says an expansion part switches from the hourglass to the expansion display, yet the hourglass goes away only if finish_time happens to be in the past.

A second example shows the latter. With is_open true, recipe_id 0 and a finish_time one hour ahead, is_create is false, so the hourglass is activated. The setter writes the expansion text, and the next Update replaces it with a countdown, because Update runs its clock whenever the hourglass is visible. With the new condition, !is_create && !is_expansion evaluates to false, the hourglass is off, and the expansion text stands. Expansion situations probably carry a past time most of the time, which would keep this hidden in practice, but the display should not rest on that.

For the layout I choose to restore first and then apply the branch that fits. The alternative is to give every branch a complete set of positions, but the running positions live in the prefab and not in this class, so I would have to copy numbers into code and keep them in step with the asset. Remembering what the prefab supplies avoids that, and any future branch starts from a known state without extra work.

When to remember the layout matters. Start is too late, since the property can be assigned straight after instantiation and would already have moved the labels. An Awake here could hide one in the base class, which I would have to check. Saving on the first call from the setter is simplest: at that moment neither the setter nor Update has moved anything, because Update has no situation to work with before the first assignment. A flag makes sure later calls do not save a shifted layout as the default.

I keep the full local position of both labels and not just x, because the expansion branch also sets the name label's y to 0. I also keep the category label's enabled flag and do not force it to true, so a prefab that deliberately ships with that label disabled keeps it disabled. The existing moves for expansion parts and finished items still apply after the restore, so those two layouts come out where they do today.

The category text needs the same treatment. The lookup returns early when the recipe is not found, and the comment there states that the label keeps its previous text; a missing category likewise leaves the text alone. Emptying the label as part of the reset covers both cases in one spot, and a successful lookup fills it again within the same assignment. One visible consequence is that placeholder text in the prefab no longer shows for an unknown recipe; an empty label is more honest there. The comment has to say so.

The finished display is written out twice, once in the setter and once in Update, with the same text and the same two moves. Since the layout is now something that is set and undone, I want a single definition of what finished means, so both places call one private method. The order of text and position differs between the two copies today, but the end result is identical, so sharing it changes nothing on screen.

I leave the countdown text itself to Update. After a finished item, a running one gets its fresh time on the next Update, since the hourglass is active, and computing it in the setter as well would only add a second formatting path. The public surface stays put: FurnitureCreateWindow relies on kResourcePath, and neither that constant nor the MetaData signature is affected. The class comment at the top does need to describe the restore and the narrower hourglass rule.

A test should assign situations in sequence to one bar, because single assignments hide most of this. I would pin expansion then running, and finished then running, checking both positions and the enabled flag against the prefab. Then running followed by closed, expecting an inactive hourglass; an expansion part with a future finish_time, expecting its text to survive an Update; and a known recipe followed by an unknown one, expecting an empty category label. Assigning the same finished situation twice should give the same layout both times.

@@ -1,8 +1,9 @@
 /*
  * Bar variant that swaps the base's fill gauge for an hourglass sprite and adds a category-name
  * label. The MetaData setter stores the situation through the base's protected meta_data. It shows
- * the hourglass only while production is unfinished, and moves or hides labels for expansion parts
- * and finished items. It then looks up the recipe and its category to fill the category label.
+ * the hourglass only while an open slot's recipe is unfinished. Every assignment first puts the
+ * labels back to their prefab layout, then moves or hides them for expansion parts and finished
+ * items. It then looks up the recipe and its category to fill the category label.
  * Start hides the inherited gauge sprites, and the overridden Update counts down while the
  * hourglass is visible.
  */
@@ -18,6 +19,12 @@
 
         [SerializeField]
         private UILabel categoryNameLabel = null; // カテゴリ名表示ラベル
+
+        // プレハブで設定されたラベルの初期配置
+        private bool is_label_layout_saved = false;
+        private Vector3 name_label_default_pos = Vector3.zero;
+        private Vector3 category_label_default_pos = Vector3.zero;
+        private bool category_label_default_enabled = true;
 
 
         //ファイルパス
@@ -36,16 +43,23 @@
                 // inheritance.
                 this.meta_data = value as BarMetaData;
 
+                // The same bar can be given a new situation, so whatever the last one left on the
+                // labels is undone first.
+                this.ResetLabelLayout();
+
                 if (this.meta_data.situation.is_open)
                 {
                     // 時間の更新で表示情報を切り替える
                     var is_create = this.meta_data.situation.finish_time <= DateTime.Now;
+                    var is_expansion = this.meta_data.situation.recipe_id == 0;
 
-                    this.m_hourglass_sprite.gameObject.SetActive(!is_create);
+                    // An active hourglass makes Update write the countdown, which would replace the
+                    // expansion text.
+                    this.m_hourglass_sprite.gameObject.SetActive(!is_create && !is_expansion);
 
                     // 拡張部品の時は、砂時計から拡張部品へに変更する
                     // 作成済の時は、作成完了へ表示を変更する
-                    if (this.meta_data.situation.recipe_id == 0)
+                    if (is_expansion)
                     {
                         // 拡張部品
                         this.name_label_text = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_HOUSE_FURNITURE_CREATE_BAR_TEXT_4);
@@ -59,11 +73,13 @@
                     else if(is_create)
                     {
                         // 作成済み
-                        this.name_label_text = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_HOUSE_FURNITURE_CREATE_BAR_TEXT_6);
-                        // 場所もずらす
-                        this.nameLabelObj.transform.SetLocalPosX( 0 );
-                        this.categoryNameLabel.transform.SetLocalPosX(0);
+                        this.ShowFinishedLayout();
                     }
+                }
+                else
+                {
+                    // A closed situation has nothing to count down, so Update must stay idle.
+                    this.m_hourglass_sprite.gameObject.SetActive(false);
                 }
 
                 create_bar_active = this.meta_data.situation.is_open;
@@ -76,8 +92,8 @@
                     GlobalResources.GLOBAL_RESOURCES.guildRoomHouseRecipeData.Find(
                         this.meta_data.situation.recipe_id);
 
-                // The category lookup runs whatever the open state; with no matching recipe the
-                // category label keeps its previous text.
+                // The category lookup runs whatever the open state; with no matching recipe or
+                // category the label stays empty, as ResetLabelLayout left it.
                 if (recipe_element == null)
                 {
                     return;
@@ -118,14 +134,39 @@
             else
             {
                 this.m_hourglass_sprite.gameObject.SetActive(false);
-                // Finished layout matches the setter's finished branch: both labels are moved to
-                // local x 0.
-                this.nameLabelObj.transform.SetLocalPosX( 0 );
-                this.categoryNameLabel.transform.SetLocalPosX( 0 );
-                this.name_label_text =
-                    StringTable.GetStringTable(StringTable.TableData
-                        .GUILD_ROOM_HOUSE_FURNITURE_CREATE_BAR_TEXT_6);
+                this.ShowFinishedLayout();
             }
+        }
+
+        // ラベルを初期配置へ戻し、前回のカテゴリ名を消す
+        // The layout is saved on the first call, before the setter or Update has moved any label.
+        private void ResetLabelLayout()
+        {
+            Transform name_transform = this.nameLabelObj.transform;
+            Transform category_transform = this.categoryNameLabel.transform;
+
+            if (!this.is_label_layout_saved)
+            {
+                this.name_label_default_pos = name_transform.localPosition;
+                this.category_label_default_pos = category_transform.localPosition;
+                this.category_label_default_enabled = this.categoryNameLabel.enabled;
+                this.is_label_layout_saved = true;
+            }
+
+            name_transform.localPosition = this.name_label_default_pos;
+            category_transform.localPosition = this.category_label_default_pos;
+            this.categoryNameLabel.enabled = this.category_label_default_enabled;
+            this.categoryNameLabel.text = string.Empty;
+        }
+
+        // 作成完了の表示へ変更する
+        // Shared by the setter and Update: both labels are moved to local x 0.
+        private void ShowFinishedLayout()
+        {
+            this.name_label_text = StringTable.GetStringTable(StringTable.TableData.GUILD_ROOM_HOUSE_FURNITURE_CREATE_BAR_TEXT_6);
+            // 場所もずらす
+            this.nameLabelObj.transform.SetLocalPosX( 0 );
+            this.categoryNameLabel.transform.SetLocalPosX( 0 );
         }
     }
 }
